The restore dialog offers Replace and OverwriteExisting, and both can throw away library entries, tracks or whole imports. Today the dialog cannot tell the user what a restore would do before it runs. The only way to find out is to apply it, and then the journal backup is the only way back. We want a read-only preview that takes the same document and options and reports counts for the library and for the imports: added, replaced or merged, and removed. It must use exactly the same merge rules as the real restore and refuse the same busy or empty selections. It must write no files and leave the session untouched.

The coordinator has one public path, Apply. It runs the checks, captures the current preferences, imports and library, merges through MergeLibrary and MergeImports, journals a snapshot, and then writes imports, preferences and the session. Nothing lets a caller see what the merge produces without also committing it. The dialog builds a StoreRestoreOptions and passes it straight to Apply, so the first time anyone learns that Replace drops half the library is after the files are rewritten.

The merge functions are already pure. MergeLibrary takes the current list, the document, the options and a status string, and returns the merged list, which is the same list object when Library is off. MergeImports does the same for imports. A preview only needs to run them against the same inputs Apply would capture, library.AudioFiles and imports.Read(), and compare the result with the input. I don't want a second, hand-written estimate of the merge rules. It would drift the first time someone changes how OverwriteExisting or the case-insensitive path matching works. Reusing the two functions means the preview cannot disagree with the real restore about what ends up in the lists.

The preview also has to reject the same selections Apply rejects. Otherwise the dialog could show a preview for options that Apply then refuses. Apply opens with the RESTORE_BUSY check on library.IsScanning, then RESTORE_NOTHING_SELECTED, then the output-location condition that throws InvalidDataException with RESTORE_UNSAFE_LOCATION. I move those three checks, in the same order with the same exception types and texts, into one private Validate method, and Apply calls it where they stood. The busy check belongs there too. A preview taken while a scan is still changing AudioFiles would describe a list that is about to change anyway. Apply keeps its RESTORE_WRONG_PROFILE check and the EnsurePlainPath calls to itself. Those protect the writes, and the preview writes nothing, so it takes neither settings nor root.

The result is a small record with six counts: LibraryAdded, LibraryReplaced, LibraryRemoved, ImportsAdded, ImportsMerged and ImportsRemoved. The counts come from one generic Compare helper that takes the before list, the merged list and a key function. Added is the number of distinct merged keys missing from the before keys. Removed is the number of distinct before keys missing from the merged keys. Replaced or merged is the number of distinct keys present before whose merged entry is not one of the original instances. Reference identity is the right test here. MergeLibrary keeps the original AudioFile objects for untouched positions and swaps in a new object only when OverwriteExisting or Replace takes the incoming track. MergeImports leaves untouched imports as the same objects and rebuilds any import it merges. I use ReferenceEqualityComparer.Instance so that any value equality AudioFile or DjLibraryImport might define cannot hide a replacement.

For the library the key is FilePath, compared with OrdinalIgnoreCase, which matches MergeLibrary. For imports the key is Source plus a null separator plus SourcePath. Today that key is a local function inside MergeImports. I lift it to a private static ImportKey, with its comment about the null separator, so the merge and the preview share one definition of import identity. MergeImports keeps calling it inside the same case-insensitive string.Equals, so merging behaves exactly as before.

Here is a library example. The current list holds paths "A" and "B", and the document's library holds "b" and "C". With default options, MergeLibrary gives [A, B, C], where A and B are still the original objects. The preview reports one added, zero replaced and zero removed. With OverwriteExisting the merge gives [A, b, C] with the incoming object at index 1, so the preview reports one added and one replaced. With Replace the merge returns only the incoming [b, C]: C is added, the "b" path counts as replaced because its object is new, and A counts as removed. Today a user choosing between these three outcomes sees nothing until the files change. With Library switched off, MergeLibrary returns the same list object, and every library count is zero.

For imports, suppose the current store holds one import with Source "S" and SourcePath "p", and the document carries "s" and "P" plus one new import. The merge folds the first into the existing entry and appends the second. The preview reports one added, one merged and zero removed. A merged import is always rebuilt, even when its tracks, playlists and warnings end up identical. So ImportsMerged means the import will be rewritten from merged content, not that its content certainly differs. I state that in the record's summary rather than deep-compare tracks and playlists, which would need a second merge model. Under Replace, MergeImports returns data.Imports as they are. Every import whose key existed before then counts as merged, and every key the document lacks counts as removed.

Duplicates need care. The current library can already hold "A" and "a", and the incoming tracks can repeat a path. Building the key sets with OrdinalIgnoreCase and taking Distinct before counting means each path counts once, so neither a duplicate pair nor a later incoming copy that wins under OverwriteExisting inflates the numbers.

Apply keeps its signature, its return value and its order of checks and writes. All it loses are the inline checks that now live in Validate. The restore dialog and the tests call Apply with the same arguments and get the same backups and exceptions as today, including the IOException path. The header comment and the class summary both say the coordinator only merges and commits, so I extend them to mention the read-only preview.

Preview does not call settings.BeginRestoration, so nothing is held open. It does call imports.Read() outside a restoration, which Apply already does before it begins restoring, so that call is safe on its own. Between a preview and a later Apply the store can change. The preview is advice for the dialog, not a promise, and Apply still captures its own state.

Tests should pin the three library cases above with their exact counts, and check that a preview with Library off reports zeros. They should check a case-differing import key counts as merged rather than added, and that Replace reports removed imports. They should also check that Preview throws the same exceptions Apply throws for a scanning library, an empty selection and an unsafe output location. Finally, after a preview, both store files on disk and library.AudioFiles must be unchanged, which proves the preview writes nothing.

@@ -5,7 +5,8 @@
  * snapshot of the prior state. It then writes imports, preferences and the session in that order,
  * calling checkpoint after each step. If a step throws after the journal has begun, Apply recovers
  * the files from the journal, resets in-memory state to the captured values and rethrows, and
- * EndRestoration always runs.
+ * EndRestoration always runs. Preview runs the same busy and selection checks and the same merges
+ * against the current state and reports counts of what would change, writing nothing.
  */
 namespace LanriRel.Services.Implementations;
 
@@ -26,7 +27,20 @@
     bool OutputLocation = false);
 
 /// <summary>
-/// Merges and commits a restore. The previous state is journaled before any file changes,
+/// What a restore would change. Replaced library entries and merged imports are existing keys whose
+/// entry would be rebuilt from incoming data, even when the result happens to be identical.
+/// Removed counts are only non-zero with Replace.
+/// </summary>
+internal sealed record StoreRestorePreview(
+    int LibraryAdded,
+    int LibraryReplaced,
+    int LibraryRemoved,
+    int ImportsAdded,
+    int ImportsMerged,
+    int ImportsRemoved);
+
+/// <summary>
+/// Previews, merges and commits a restore. The previous state is journaled before any file changes,
 /// and every failure rolls back the files, the preferences, the imports and the session.
 /// </summary>
 internal static class StoreRestoreCoordinator
@@ -69,13 +83,10 @@
     {
         if (!options.Imports) return before;
         if (options.Replace) return data.Imports;
-        // An import's identity is Source plus SourcePath, compared case-insensitively. The null
-        // separator keeps "ab"+"c" apart from "a"+"bc".
-        static string Key(DjLibraryImport x) => x.Source + "\0" + x.SourcePath;
         var result = before.ToList();
         foreach (var incoming in data.Imports)
         {
-            var identity = result.FindIndex(x => string.Equals(Key(x), Key(incoming), StringComparison.OrdinalIgnoreCase));
+            var identity = result.FindIndex(x => string.Equals(ImportKey(x), ImportKey(incoming), StringComparison.OrdinalIgnoreCase));
             if (identity < 0) { result.Add(incoming); continue; }
 
             var current = result[identity];
@@ -102,12 +113,44 @@
         return result;
     }
 
+    // An import's identity is Source plus SourcePath, compared case-insensitively. The null
+    // separator keeps "ab"+"c" apart from "a"+"bc".
+    private static string ImportKey(DjLibraryImport x) => x.Source + "\0" + x.SourcePath;
+
     /// <summary>
-    /// Returns the value from journal.Begin, and any failure is rethrown to the caller.
+    /// Reports what Apply would change for the same document and options, using the same merges.
+    /// It throws the same busy and selection errors as Apply, but writes no file and leaves the
+    /// session untouched.
     /// </summary>
-    internal static string? Apply(StoreRestoreDocument data, StoreRestoreOptions options,
-        SettingsService settings, DjImportStore imports, LibraryViewModel library,
-        string root, string status, Action<string>? checkpoint = null)
+    internal static StoreRestorePreview Preview(StoreRestoreDocument data, StoreRestoreOptions options,
+        DjImportStore imports, LibraryViewModel library, string status)
+    {
+        Validate(data, options, library);
+        var beforeLibrary = library.AudioFiles.ToArray();
+        var beforeImports = imports.Read().ToList();
+        var (libraryAdded, libraryReplaced, libraryRemoved) = Compare(beforeLibrary,
+            MergeLibrary(beforeLibrary, data, options, status), f => f.FilePath);
+        var (importsAdded, importsMerged, importsRemoved) = Compare(beforeImports,
+            MergeImports(beforeImports, data, options), ImportKey);
+        return new StoreRestorePreview(libraryAdded, libraryReplaced, libraryRemoved,
+            importsAdded, importsMerged, importsRemoved);
+    }
+
+    // Counts distinct keys, compared case-insensitively. An entry counts as changed when its key
+    // existed before but the merge put a different instance there.
+    private static (int Added, int Changed, int Removed) Compare<T>(IReadOnlyList<T> before,
+        IReadOnlyList<T> after, Func<T, string> key) where T : class
+    {
+        var beforeKeys = new HashSet<string>(before.Select(key), StringComparer.OrdinalIgnoreCase);
+        var afterKeys = new HashSet<string>(after.Select(key), StringComparer.OrdinalIgnoreCase);
+        var kept = new HashSet<T>(before, ReferenceEqualityComparer.Instance);
+        var changed = after.Where(x => beforeKeys.Contains(key(x)) && !kept.Contains(x))
+            .Select(key).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        return (afterKeys.Count(k => !beforeKeys.Contains(k)), changed,
+            beforeKeys.Count(k => !afterKeys.Contains(k)));
+    }
+
+    private static void Validate(StoreRestoreDocument data, StoreRestoreOptions options, LibraryViewModel library)
     {
         if (library.IsScanning) throw new InvalidOperationException("RESTORE_BUSY");
         if (!options.Preferences && !options.Library && !options.Imports)
@@ -118,6 +161,16 @@
             (!options.Preferences || !data.CanRestoreLocation ||
              !StoreUserDataRestore.AllowedOutputFolder(data.Preferences.QuarantineFolder)))
             throw new InvalidDataException("RESTORE_UNSAFE_LOCATION");
+    }
+
+    /// <summary>
+    /// Returns the value from journal.Begin, and any failure is rethrown to the caller.
+    /// </summary>
+    internal static string? Apply(StoreRestoreDocument data, StoreRestoreOptions options,
+        SettingsService settings, DjImportStore imports, LibraryViewModel library,
+        string root, string status, Action<string>? checkpoint = null)
+    {
+        Validate(data, options, library);
         root = Path.GetFullPath(root);
         // Both stores must be the expected files directly under root, so the restore only writes
         // inside this profile.
